The command class accepts an "async" flag, a target dispatcher and a completion callback, but ignores all three. Every command runs its action synchronously on the calling thread, and the callback never fires. A command that exports a file or resets a long-running object therefore freezes the UI, and a caller has no hook for finishing up afterwards. When the flag is set, the action should run in the background and the button should stay disabled until it finishes. The callback should then run on the chosen dispatcher, and failures should surface there instead of vanishing. The callback should also run after synchronous executions.

Right now `Execute` does one thing. It returns early when `_execAction` is null, and otherwise calls `_execAction()` on whatever thread invoked the command. The five-argument constructor stores `execAsync` in `_async`, `targetDispatcher` in `_dispatcher` and `callBack` in `_callBack`. The comment in `Execute` says plainly that these "are stored but not used here". `IsAsync` and `TargetDispatcher` even have public setters, so the class advertises a feature it does not implement. A caller who builds a command with `execAsync` set to true gets a blocking call, and a callback passed in is silently dropped.

I want the stored values to mean what their names say. With `IsAsync` false, the action keeps running on the calling thread exactly as it does today, and the callback, if there is one, runs right after it on the same thread. With `IsAsync` true, `Execute` hands the action to the thread pool through `Task.Run` and returns immediately. When the action completes, the completion work is posted to the dispatcher. That work clears a running marker, asks WPF to requery commands, rethrows any failure, and otherwise invokes the callback.

Once `Execute` returns before the work is done, re-entry becomes the main hazard. A user can click the button again, and a binding will happily call `Execute` a second time. I add a private `_running` int and use `Interlocked.CompareExchange` to move it from 0 to 1. If it is already 1, `Execute` just returns. `CanExecute` reads it with `Volatile.Read` and reports false while it is non-zero, before it consults `_canExecute`. The event accessor forwards to `CommandManager.RequerySuggested`, so calling `CommandManager.InvalidateRequerySuggested()` right after claiming the flag greys the button out. Calling it again after clearing the flag re-enables it. Both calls happen on the UI side: the first in `Execute`, the second inside the posted completion.

For the target dispatcher, the existing constructors default to `Dispatcher.CurrentDispatcher`, but the setter allows null. Running the completion on a pool thread would be wrong. The requery call there would talk to a per-thread command manager, and a rethrown exception would vanish into an unobserved continuation. So I fall back to `Dispatcher.CurrentDispatcher` captured inside `Execute`, which for a bound command is the UI thread. The completion then always goes through `BeginInvoke`. I read `_dispatcher` once into a local, so a later change to `TargetDispatcher` does not affect a run already in flight.

I considered where failures should go. Letting the faulted task go unobserved would hide errors that the synchronous path surfaces today. Instead, the continuation checks `t.IsFaulted` and rethrows `t.Exception.GetBaseException()` on the dispatcher through `ExceptionDispatchInfo`, which keeps the original stack trace. That makes it reach `Dispatcher.UnhandledException` the way a synchronous throw would. The running flag is cleared and the requery raised before that rethrow, so a failing action does not leave the button disabled forever. The callback runs only on success, matching the synchronous path, where a throwing action never reaches the callback line either. `Task.Run` without a token cannot be cancelled, so faulted versus completed is the only distinction I need. I pass `TaskScheduler.Default` to `ContinueWith` so the continuation never runs on some ambient scheduler.

I also considered making `Execute` itself `async void` and awaiting the task. That ties the continuation to whatever synchronization context is current rather than to `TargetDispatcher`, and it ignores the dispatcher the caller chose. An explicit continuation that posts to the chosen dispatcher is what the stored field is for.

The usings gain `System.Threading` for `Interlocked` and `Volatile`, `System.Threading.Tasks` for `Task` and `TaskScheduler`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The constructor's doc comment currently says the three values are merely stored, and the `Execute` comment says they are unused. Both become false, so I rewrite them. The field comment about `_execAction` being set only in the constructor stays true.

For existing callers nothing changes. The view models build commands with a bare lambda through the one-argument constructor, which passes `false` and a null callback. Take `new CommandExecuter(() => ...)`: `CanExecute` returns true, `_running` stays 0 because that path never touches it, and `Execute` runs the lambda synchronously. Today `_callBack?.Invoke()` would do nothing, and it does nothing afterwards either. Now take a command built with `execAsync` true and a callback. Today `Execute` blocks until the action ends and the callback never fires. Afterwards `Execute` returns at once, `CanExecute` reports false until completion, a second `Execute` is ignored, and the callback runs once on the target dispatcher.

A test should pin down several things. The synchronous mode runs the action and then the callback, in order, on the calling thread. The asynchronous mode runs the action off the calling thread, and `CanExecute` is false until the dispatcher processes the completion. A second `Execute` during a run does not start the action twice. A throwing action resets `CanExecute` to true, raises on the dispatcher, and skips the callback. A null `TargetDispatcher` still completes on the dispatcher that called `Execute`.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -33,14 +36,20 @@
         }
 
         private bool _async = false;
+        /// <summary>
+        /// 1 while an asynchronous run is in progress; CanExecute reports false meanwhile.
+        /// </summary>
+        private int _running = 0;
 
         /// <summary>
         /// Creates a new instance of CommandExecuter. Parameters-
         /// execute: delegate to be executed.
         /// canExecute: delegate checks if execute can be executed. 
-        /// execAsync: stored in IsAsync.
-        /// targetDispatcher: stored in TargetDispatcher.
-        /// callBack: stored for the caller.
+        /// execAsync: stored in IsAsync; when true Execute runs execute on a thread-pool thread
+        /// and the command stays disabled until it has finished.
+        /// targetDispatcher: stored in TargetDispatcher; the completion of an asynchronous run
+        /// (callback or exception) is raised on it, or on the dispatcher calling Execute if null.
+        /// callBack: invoked after execute has completed successfully.
         /// </summary>
         /// <param name="execute"></param>
         /// <param name="canExecute"></param>       
@@ -61,6 +70,8 @@
 
         public bool CanExecute(object parameter)
         {
+            // An asynchronous run in progress disables the command so it cannot be started twice.
+            if (Volatile.Read(ref _running) != 0) return false;
             // A null check means the command is always enabled; the parameter from the binding is
             // ignored, so the check cannot depend on it.
             return _canExecute == null ? true : _canExecute();
@@ -78,9 +89,32 @@
         {
             // A command built with a null action stays enabled but does nothing when run.
             if (_execAction == null) return;
-            // The action runs on the calling thread; IsAsync, TargetDispatcher and the callback
-            // are stored but not used here.
-            _execAction();           
+            if (!_async)
+            {
+                // Synchronous: the action and then the callback run on the calling thread.
+                _execAction();
+                _callBack?.Invoke();
+                return;
+            }
+            // Ignore a second request while the previous asynchronous run is still going.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+            CommandManager.InvalidateRequerySuggested();
+            Dispatcher target = _dispatcher ?? Dispatcher.CurrentDispatcher;
+            Task.Run(_execAction).ContinueWith(t =>
+            {
+                Action complete = () =>
+                {
+                    Volatile.Write(ref _running, 0);
+                    CommandManager.InvalidateRequerySuggested();
+                    if (t.IsFaulted)
+                    {
+                        // Surface the failure on the dispatcher as a synchronous run would.
+                        ExceptionDispatchInfo.Capture(t.Exception.GetBaseException()).Throw();
+                    }
+                    _callBack?.Invoke();
+                };
+                target.BeginInvoke(complete);
+            }, TaskScheduler.Default);
         }
     }
 }
